The address card always gives its distance in kilometres with one decimal. That says little close by, where 40 metres reads as 0.0 km, and it is needlessly exact far away. The card should read in metres, to the nearest ten, below one kilometre, keep one decimal from there, and use whole kilometres once the distance rounds to 100. Number and unit must always agree, also while position updates come in, and the unit must not flip back and forth when somebody lingers near the one-kilometre mark. Nearby addresses are where people compare distances most closely.

The card writes its distance in two places. The SearchLocation setter computes it from curPosition, and OnLocatorPositionChanged computes it from the position carried by the event. Both take the absolute value of MapHelper.CalculateDistanceInKM and format it with "0.0" in the app's culture. The unit label is written only in the setter, and always with the localized text for "km".

One fixed format serves the middle of the range well and both ends badly. A distance of 0.04 km prints as "0.0" beside the kilometre unit, which tells the user nothing. At 0.34 km the card says "0.3", so two addresses 300 and 340 metres away look equally far. At the other end, 412.27 km prints as "412.3", where the decimal carries no useful information.

The obvious small step is to change the format string in both places, but that cannot work on its own. Once metres are possible, the number means nothing without its unit, and the position handler leaves the unit label alone. A card first shown at 1.2 km and then updated to 800 metres would read "800" next to the kilometre text. So number and unit have to be written together, in one method that both the setter and the handler call. I name it ShowDistanceFrom and give it just the reference latitude and longitude, because the address is already held in _searchAddress.

For metres I round to steps of ten. A position fix is rarely finer than that, and single metres would make the number twitch on every update while claiming a precision the data does not have. The choice of unit then uses the rounded value, not the raw one. Otherwise 0.997 km would count as less than a kilometre and print as "1000" metres. With the rounded value it reaches 1000 and becomes "1.0" in kilometres.

The harder part is somebody standing about a kilometre away. With a single limit, a fix that wanders between 980 and 1000 metres would swap both labels each time, from "980" in metres to "1.0" in kilometres and back, which is more distracting than the coarse number it replaces. I therefore remember which unit the card is showing in _showsMetres and use two limits. A card in metres leaves them when the rounded value reaches 1000, and a card in kilometres returns to them only when the rounded value is below 960.

The 960 is chosen for what the one-decimal format does in the gap. A card that stays in kilometres has a rounded value of at least 960, so the raw distance is about 955 metres or more, and that still prints as "1.0". The card therefore never shows "0.9" in kilometres. A limit of 900 would hold on longer but would let that reading through, and a user would fairly wonder why it is not given in metres.

Take a walk as an example, with updates at 0.98, 0.997, 0.985 and 0.94 km. The present lines give "1.0", "1.0", "1.0" and "0.9", all in kilometres. The new lines give "980" in metres, then "1.0" in kilometres, then "1.0" again because 980 is not below 960, and finally "940" in metres. The unit changes twice over the walk, each time for a real move.

Assigning an address is different from receiving an update. A new address has no previous reading to stay steady against, so the setter puts _showsMetres back to true before it asks for the distance, and the plain limit of 1000 applies. Without that, a card that last showed an address 5 km away would describe the next one at 970 metres as "1.0" km, and the same address would read differently depending on what came before it. Refresh goes through the same setter, so it also chooses the unit afresh. I accept that, since it is an explicit request and not a stream of fixes, and I say so in its comment.

For long distances the decimal goes once one decimal would print 100.0, which is at 99.95. Using 100 as the limit would let 99.97 appear as "100.0" while 100.2 appears as "100". No memory is needed at this border, because the unit does not change there and moving between "99.9" and "100" is harmless. Between the two borders the format and the culture are the present ones, so 3.456 still reads "3.5", or "3,5" where the culture uses a decimal comma.

The kilometre text keeps coming from Localize.GetLocalizedString with the "km" key. For metres I use the plain symbol "m" as a constant. Asking for a localized text under a key that may have no entry could put something odd on the card, and whether the resources hold one still has to be checked. The symbol is the same in every language written in Latin script. If the app is offered in another script, a resource entry would be the better home, and only that one constant would have to give way.

Very small and odd values deserve a thought. A distance of 3 metres rounds to "0" in metres, which I find honest enough for somebody standing at the address. Should the distance calculation ever yield a value that is not a number, the comparison with the limit is false, and the card falls through to the kilometre branch, much as it does today. A null address is still guarded by both callers, so ShowDistanceFrom can rely on having one, and its comment states that.

Two comments become untrue and need mending along the way. The header says position updates recompute only the distance text, and the handler's summary says it updates only the number. Both must now mention the unit. The handler stays public with the same signature, so its subscriptions are unaffected, and the button and address texts are still not its business.

A test should assign addresses at known distances and read both labels: 0.04 and 0.34 km for "40" and "340" in metres, 0.997 for "1.0" in kilometres, 3.456 for an unchanged "3.5", and 99.97 and 412.27 for "100" and "412". It should then feed the four-step walk through OnLocatorPositionChanged and check the pair of labels after each step, since a wrong pairing is the worst failure here. A last case should move from a far address to one at 970 metres and expect "970" in metres.

@@ -1,8 +1,10 @@
 /*
  * Shows an address card with its distance from a reference point and animates when tapped.
  * Assigning SearchLocation fills the address, distance and button texts, using the stored user
- * location or the last map position as the reference. While geolocation is allowed, geolocator
- * position updates recompute only the distance text. The constructor and OnParentSet keep that
+ * location or the last map position as the reference. The distance reads in metres below one
+ * kilometre, in kilometres with one decimal from there, and in whole kilometres from 100 on.
+ * While geolocation is allowed, geolocator position updates recompute the distance number and
+ * its unit, and leave the other texts alone. The constructor and OnParentSet keep that
  * subscription matched to the card's presence in a layout. A tap plays a short shrink-and-restore
  * animation and then raises SearchDetailsClicked with the current address.
  */
@@ -29,6 +31,25 @@
 
         private Address _searchAddress;
         private BackendClient _backendClient = BackendClient.GetInstance();
+
+        // Metres are shown in steps of ten; a position fix is rarely finer than that.
+        private const double MetreStep = 10.0;
+
+        // A card showing metres changes to kilometres once the rounded metres reach this value.
+        private const double MetresUpTo = 1000.0;
+
+        // A card showing kilometres returns to metres only below this value. Everything between
+        // the two limits still prints as "1.0", so "0.9" kilometres never appears.
+        private const double MetresAgainBelow = 960.0;
+
+        // From here on one decimal would print "100.0" or more, so the decimal is dropped.
+        private const double WholeKilometresFrom = 99.95;
+
+        private const string MetreSymbol = "m";
+
+        // The unit the card is in. Position updates near one kilometre depend on it, so that the
+        // unit does not flip with every small movement.
+        private bool _showsMetres = true;
 
         public SearchDetailsShort()
         {
@@ -72,12 +93,11 @@
                         curPosition = Database.GetInstance().GetLastUserLocation();
                     }
 
-                    double distance = Math.Abs(MapHelper.CalculateDistanceInKM(curPosition.Latitude, curPosition.Longitude, _searchAddress.Latitude, _searchAddress.Longitude));
-                    // Formats to one decimal in the app's culture, so 3.456 becomes "3.5", or
-                    // "3,5" in a culture that uses a decimal comma.
-                    Distance.Text = distance.ToString("0.0", Localize.GetCultureInfo());
+                    // An assigned address starts afresh: the unit shown for the previous one must
+                    // not influence how this one reads.
+                    _showsMetres = true;
+                    ShowDistanceFrom(curPosition.Latitude, curPosition.Longitude);
                     Distance.HorizontalTextAlignment = TextAlignment.Center;
-                    DistanceUnit.Text = Localize.GetLocalizedString("km");
                     DistanceUnit.HorizontalTextAlignment = TextAlignment.Center;
                     ButtonChargingStationsNearby.Text = Localize.GetLocalizedString("ChargingStationsNearby");
                 }
@@ -87,11 +107,45 @@
 
         /// <summary>
         /// Runs the setter again with the same address, so the distance is recomputed from the
-        /// stored position and the texts are localized again.
+        /// stored position, its unit is chosen afresh and the texts are localized again.
         /// </summary>
         public void Refresh()
         {
             SearchLocation = _searchAddress;
+        }
+
+        /// <summary>
+        /// Writes the distance from the given point to the stored address, which must not be null.
+        /// Number and unit are always written together, so that they cannot disagree.
+        /// </summary>
+        private void ShowDistanceFrom(double latitude, double longitude)
+        {
+            double distance = Math.Abs(MapHelper.CalculateDistanceInKM(latitude, longitude, _searchAddress.Latitude, _searchAddress.Longitude));
+            double metres = Math.Round(distance * 1000.0 / MetreStep) * MetreStep;
+
+            // Decided on the rounded value, so 0.997 km becomes "1.0" km and never "1000" m.
+            _showsMetres = metres < (_showsMetres ? MetresUpTo : MetresAgainBelow);
+
+            if (_showsMetres)
+            {
+                Distance.Text = metres.ToString("0", Localize.GetCultureInfo());
+                DistanceUnit.Text = MetreSymbol;
+            }
+            else
+            {
+                Distance.Text = FormatKilometres(distance);
+                DistanceUnit.Text = Localize.GetLocalizedString("km");
+            }
+        }
+
+        /// <summary>
+        /// Formats in the app's culture, so 3.456 becomes "3.5", or "3,5" in a culture that uses a
+        /// decimal comma, and 412.27 becomes "412".
+        /// </summary>
+        private static string FormatKilometres(double distance)
+        {
+            string format = distance < WholeKilometresFrom ? "0.0" : "0";
+            return distance.ToString(format, Localize.GetCultureInfo());
         }
 
         private async void OnDetailsTapped(object sender, EventArgs e)
@@ -108,14 +162,13 @@
 
         /// <summary>
         /// Uses the position carried by the event rather than a stored one, and updates only the
-        /// distance number.
+        /// distance number and its unit.
         /// </summary>
         public void OnLocatorPositionChanged(object sender, PositionEventArgs e)
         {
             if (_searchAddress != null)
             {
-                double distance = Math.Abs(MapHelper.CalculateDistanceInKM(e.Position.Latitude, e.Position.Longitude, _searchAddress.Latitude, _searchAddress.Longitude));
-                Distance.Text = distance.ToString("0.0", Localize.GetCultureInfo());
+                ShowDistanceFrom(e.Position.Latitude, e.Position.Longitude);
             }
         }
 
